In the CF lkd dialog, all four input editors report their changes to one handler, which works out from the sender which value to store. The link between an editor and its field is buried in a chain of comparisons. A sender the chain does not know is silently ignored, while the result is still refreshed as if something had been stored. Make it obvious, for each input, which value it updates, and keep the refresh of the result in a single place for all of them. What the user sees and what the dialog returns must stay the same.

The four input editors, uneMd, uneMl, uneCd and uneFd, all subscribe the same method, une_ValueChanged. That method compares sender with each editor in turn, copies the matching editor's value into the matching property of Data, and then sets uneCFlkd from Data.CFlkdDbValue. It works, but the subscription has already established which editor is speaking. The handler throws that knowledge away and rebuilds it from an untyped object reference.

The cost is mostly in reading and extending it. Looking at the line that wires uneCd, I learn only that something happens on a change; to find out what, I have to walk the chain to the third branch. The chain also has no final else. If another editor were hooked to the same method without a branch of its own, its input would be dropped, and the result would still be recomputed from the old values. Nothing would point at the omission.

I want the event wiring itself to say what is stored. Each editor gets its own handler, named after it in the usual control_Event form, and the handler does two things: it assigns its one property through Utilities.Convert2DoubleOrNull, exactly as the branch does now, and it calls a small shared method, refreshResult, which sets uneCFlkd. The conversion and the source of the result are untouched, so only the dispatch goes away.

A tempting shorter route is to keep one handler and let it read all four editors into Data on every change, with no sender check at all. That would be wrong here. The comment in From_Load says that filling the editors already fires the change event, and the editors start out with Value set to null. Suppose Data holds 100 for Md and 50 for Ml, and Md is the first editor to be filled. Its event would then read the still empty uneMl and overwrite the 50 before it had ever been shown. Writing only the field of the editor that changed is what makes loading safe, and separate handlers keep that property in plain sight.

I also consider a dictionary from editor to an assignment delegate, and lambdas attached in the constructor. The dictionary merely moves the lookup elsewhere and can still miss an entry. Lambdas would be compact, but the subscriptions sit among the property settings of each editor, in the form the Windows Forms designer writes, and named methods fit there without trouble. Four short methods are slightly repetitive, but each one can be read without the others.

Take an edit that puts 2.5 into uneMd. Today the first comparison matches, Data.Md receives the converted 2.5, and uneCFlkd is set from Data.CFlkdDbValue. With its own handler, uneMd_ValueChanged stores the same converted 2.5 in Data.Md and refreshResult sets the same value on uneCFlkd. For 0.4 in uneFd, the present code fails three comparisons before it reaches Data.Fd; afterwards uneFd_ValueChanged goes there directly. When an editor is cleared, the same conversion runs on the same empty value, which by its name should give null, so that case does not shift either.

The order inside each handler matters. The assignment has to come before the refresh, otherwise the result would lag one edit behind the input. The existing method does it in that order, and I keep it in all four handlers. The refresh cannot start a loop, because, as the present comment notes, the result editor has no handler of its own. I carry that remark over to refreshResult, since that is now where a reader would wonder about it.

The subscriptions stay where they are, after the line that sets Value to null, so that initial assignment still raises nothing in this form. The comment in From_Load mentions une_ValueChanged by name and would become false, so it has to speak of the editors' own handlers instead. Its substance remains right: filling the editors writes the same values back into Data.

Callers should notice nothing. The worksheet control that opens the dialog passes in its data, then takes the Data property and its CFlkdDbValue into the row's cells, and neither the constructor nor Data changes shape. The handler being replaced is private, so no other class can be hooking it directly.

The main risk in a change like this is a crossed wire, such as uneCd subscribing the handler meant for uneFd. That would compile and quietly store the wrong field. A test should therefore give each editor a distinct value, say 100, 50, 0.25 and 0.4, and check after each step that only the corresponding property of Data has moved and that uneCFlkd shows the current Data.CFlkdDbValue. A second check should load the form with all four fields filled and confirm that they are all still there afterwards, since that is the case a careless simplification would break.

@@ -60,7 +60,7 @@
         private void From_Load(object sender, EventArgs e)
         {
             // Runs after InitializeComponent, so the editors exist. Setting their values fires
-            // une_ValueChanged, which writes the same values back into Data.
+            // their ValueChanged handlers, which write the same values back into Data.
             this.data2Controls();
         }
 
@@ -129,31 +129,38 @@
             return value;
         }
 
+        // Each input editor has its own handler, which writes only that editor's field. While the
+        // form loads, the other editors may still be empty, so they must not be read here.
+        private void uneMd_ValueChanged(object sender, EventArgs e)
+        {
+            this.Data.Md = Utilities.Convert2DoubleOrNull(uneMd.Value);
+            this.refreshResult();
+        }
+
+        private void uneMl_ValueChanged(object sender, EventArgs e)
+        {
+            this.Data.Ml = Utilities.Convert2DoubleOrNull(uneMl.Value);
+            this.refreshResult();
+        }
+
+        private void uneCd_ValueChanged(object sender, EventArgs e)
+        {
+            this.Data.Cd = Utilities.Convert2DoubleOrNull(uneCd.Value);
+            this.refreshResult();
+        }
+
+        private void uneFd_ValueChanged(object sender, EventArgs e)
+        {
+            this.Data.Fd = Utilities.Convert2DoubleOrNull(uneFd.Value);
+            this.refreshResult();
+        }
+
         /// <summary>
-        /// A shared handler for the four input editors, which picks the field by sender reference.
-        /// The result editor has no handler, so setting it below does not recurse.
+        /// Called after every input change, so the result always reflects Data's current inputs.
+        /// The result editor has no handler, so setting it here does not recurse.
         /// </summary>
-        private void une_ValueChanged(object sender, EventArgs e)
-        {
-            if (sender == uneMd)
-            {
-                this.Data.Md = Utilities.Convert2DoubleOrNull(uneMd.Value);
-            }
-            else if (sender == uneMl)
-            {
-                this.Data.Ml = Utilities.Convert2DoubleOrNull(uneMl.Value);
-            }
-            else if (sender == uneCd)
-            {
-                this.Data.Cd = Utilities.Convert2DoubleOrNull(uneCd.Value);
-            }
-            else if (sender == uneFd)
-            {
-                this.Data.Fd = Utilities.Convert2DoubleOrNull(uneFd.Value);
-            }
-
-            // Recomputed after every input change, so the result always reflects Data's current
-            // inputs.
+        private void refreshResult()
+        {
             this.uneCFlkd.Value = this.Data.CFlkdDbValue;
         }
         
@@ -262,7 +269,7 @@
             this.uneMd.SpinIncrement = 1D;
             this.uneMd.TabIndex = 1;
             this.uneMd.Value = null;
-            this.uneMd.ValueChanged += new System.EventHandler(this.une_ValueChanged);
+            this.uneMd.ValueChanged += new System.EventHandler(this.uneMd_ValueChanged);
             // 
             // lblMd
             // 
@@ -302,7 +309,7 @@
             this.uneMl.SpinIncrement = 1D;
             this.uneMl.TabIndex = 2;
             this.uneMl.Value = null;
-            this.uneMl.ValueChanged += new System.EventHandler(this.une_ValueChanged);
+            this.uneMl.ValueChanged += new System.EventHandler(this.uneMl_ValueChanged);
             // 
             // uneCd
             // 
@@ -320,7 +327,7 @@
             this.uneCd.SpinIncrement = 1D;
             this.uneCd.TabIndex = 3;
             this.uneCd.Value = null;
-            this.uneCd.ValueChanged += new System.EventHandler(this.une_ValueChanged);
+            this.uneCd.ValueChanged += new System.EventHandler(this.uneCd_ValueChanged);
             // 
             // lblCd
             // 
@@ -349,7 +356,7 @@
             this.uneFd.SpinIncrement = 1D;
             this.uneFd.TabIndex = 4;
             this.uneFd.Value = null;
-            this.uneFd.ValueChanged += new System.EventHandler(this.une_ValueChanged);
+            this.uneFd.ValueChanged += new System.EventHandler(this.uneFd_ValueChanged);
             // 
             // lblFd
             //
